The member management list shows a grade change button on every row, including the player's own row and members who outrank the player. Pressing it there only produces a refusal toast. The button should appear only on rows where a grade change is actually allowed.

Today, setData binds a member and decides whether to show the kick button: it hides it for the master grade and for the player's own nickname. The grade change button is never touched there, so it stays visible on every row. The checks that matter only run when the button is pressed. OnMemberGradeChange refuses the player's own entry with a UiText_466 toast. It also refuses any member whose grade index is lower than the player's, using the player's grade from the guild data, with a UiText_467 toast. The list therefore offers an action it will reject.

I want the row to decide the button's visibility when it is bound, the same way it already does for the kick button. I'll put the decision in a small private helper that mirrors the two refusals. setData then sets the button active or inactive from that helper on every bind. Setting it both ways matters because rows are reused through setData: a row that once showed the player must show the button again when it later holds an ordinary member.

I'm keeping the guards in OnMemberGradeChange. Grades can change between drawing the list and pressing the button, so the handler should still refuse. One difference is deliberate. The handler's self check compares references against the store entry, while the helper compares nicknames, as the kick-button logic in setData already does. A row bound to a copy of the player's entry is therefore still recognised as the player's own row. The helper also returns false when no member is bound. It reads the player's own GarmunMemberData the same way the handler does, which probably is always set while this list is open.

Examples, with the player at grade 2. A member at grade 1 shows the button today and gets a UiText_467 toast on press; with the change the button is hidden. A member at grade 3 shows the button both before and after, and pressing it still opens m_memberGradeChange. The player's own row shows the button today and toasts UiText_466; with the change it is hidden. A test should bind the same row to the player, then to a lower-ranked member, and check that the button goes from hidden to shown.

@@ -91,6 +91,9 @@
 			m_btnGarmunOut.gameObject.SetActive(true);
 		}
 
+		// The grade button is shown only where OnMemberGradeChange would accept the change.
+		m_btnGradeChange.gameObject.SetActive(CanChangeGrade());
+
 		int garmunGradeIndex = (int)m_garmunMemberData.grade;
 		m_spGarmunGradeMark.spriteName = Util.CombineString("GuildGrade_", garmunGradeIndex.ToString());
 		m_spGarmunGradeMark.MakePixelPerfect();
@@ -98,6 +101,19 @@
 		m_lbGarmunGrade.text = LanguageManager.GetText("GuildGrade." + garmunGradeIndex );
 		
 		NGUITools.SetActive(m_transform.gameObject, true);
+	}
+
+	// Mirrors the refusals in OnMemberGradeChange: the player's own row and members whose grade
+	// index is lower than the player's can't have their grade changed from this row.
+	bool CanChangeGrade()
+	{
+		if( m_garmunMemberData == null )
+			return false;
+
+		if( m_garmunMemberData.NickName == Singleton<WorldData>.Instance.m_playerData.NickName )
+			return false;
+
+		return (int)m_garmunMemberData.grade >= (int)Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberData.grade;
 	}
 
 	void OnMemberGradeChange()
